Stone jam spreading collects every cell its four directional collectors can reach (below, above, right and left of the origin), whatever the cell holds. The game already keeps a list of candy tags and a list of block types that jam must not spread onto, but only the left-down corner test honours them. Callers that want a clean spread area must filter the result themselves. Callers should be able to ask these collectors to leave such cells out of what they return. The default must stay as it is, so today's callers get exactly the same cells in the same order.

The four side collectors, GetBottomSideElements, GetTopSideElements, GetRightSideElements and GetLeftSideElements, share one shape. A fresh call computes an end row or end column from the origin and the spread size. It gathers the straight run with GetBottomElements or its mirror and appends each new cell to the caller's AllElementList. Then, for every cell in that run, it calls itself once with isFresh false and runs the two diagonal walkers. Those walkers also append straight into AllElementList. At no point does any of this ask what a cell contains. Walls (the _*Stick flags), the end row or column, and the board window in GetBlockFromIndex are the only things that stop or shape the spread.

The file does already have a notion of cells that jam must skip. StoneJamcanGoLeftDown rejects a cell whose candy tag is in noSpreadJamCandyTag or whose block type is in noSpreadJamBlockType, and a cell with no candy passes the tag part. That rule is applied in one corner test only, so the side collectors hand back cells the rest of the stone jam logic considers off-limits. The need is an opt-in way to have the collectors drop those cells from their result, with default behaviour untouched.

I want the rule itself in one small predicate next to StoneJamcanGoLeftDown. It returns true when the cell has a candy whose tag is in noSpreadJamCandyTag, or when its _BlockType is in noSpreadJamBlockType. This matches the inline test exactly, including the null-candy case. I leave StoneJamcanGoLeftDown as it stands. Rewriting its nested ifs around the new predicate would not change its result and would only churn a function that other spread code depends on.

For the option itself I add a trailing optional bool parameter to each of the four side collectors, defaulting to false. Every existing call passes three or four arguments, either the side collector plus AllElementList and StoneJamSpreadSize, or the nested recursive call that passes isFresh false as the fourth. Both still compile, and both keep the false default, so their results are unchanged. Only a caller that deliberately passes true sees a difference.

The harder question is where to filter. Cells enter AllElementList in twelve places: the four side loops and the eight diagonal walkers. Filtering at each insertion would mean changes throughout every walker. It would also shift their behaviour for the nested calls, which do not know about the option. Instead, each side collector records AllElementList.Count as soon as it is entered. At the end of the fresh branch, after every nested call and diagonal walk has finished, it removes no-spread cells from that index onward. The nested calls never filter because they always run with the default. So the filtering happens once per fresh call, over exactly the cells that call introduced.

Starting the sweep at the recorded index matters because callers probably accumulate the four directions into one list. That is how the side collectors are fed today: the same AllElementList goes through bottom, top, right and left in turn. A cell that was already in the list before this call is never re-added, because of the Contains checks, so it stays at its old index below the mark and is left alone. That keeps the option local to the call that received it. Passing true to one direction does not quietly strip entries contributed by a direction that ran without it.

The origin is never removed, even when it matches the no-spread rule. Every collector adds the centre cell unconditionally today: GetBottomElements, GetTopElements and the walkers all start with Elements.Add(currentCenterBlock). A caller building a spread from b reasonably expects b to appear. Dropping it would turn an option about neighbours into a change about the source.

The removal loop walks from the end of the list down to the recorded index and uses RemoveAt. That way, removing one entry never shifts an index still to be visited, the same reason findAndAddSameInList reverses its index list before removing. The surviving cells keep their relative order. Anything relying on the list order produced by the collectors sees the same order minus the excluded cells.

I considered making no-spread cells act like walls, so the straight scan and the diagonal walks stop at them rather than passing through. That would mean changing GetBottomElements, GetTopElements, GetRightElements, GetLeftElements and all eight diagonal walkers and their canGo tests. It would also make the option change which cells beyond the excluded one are reached, a much larger behaviour change than asked for. With the chosen approach, a cell beyond an excluded one is still collected if the walls allow it, and I state that in the doc comments so nobody assumes otherwise.

Here is a worked example. Take an origin at row 3, column 4, spread size 2, on a board where the walls allow every move and all cells exist, and an empty AllElementList. The fresh bottom call computes endRow 5 and scans rows 3 and 4 in column 4. The bottom-left walk from the origin adds (4,3) and the bottom-right walk adds (4,5). From (4,4) the nested call and both walks add nothing new. Today the result is (3,4), (4,4), (4,3), (4,5). If (4,4) holds a candy whose tag is in noSpreadJamCandyTag, passing true gives (3,4), (4,3), (4,5). Passing nothing gives the same four cells as today.

A second case: the list already holds (4,4) from an earlier direction when the bottom call starts with the option on. The recorded index is then past (4,4), the Contains checks skip re-adding it, and the sweep never reaches it. The result keeps (4,4) where it was and adds (3,4), (4,3), (4,5) after it, assuming the origin was not already present. If the origin itself matched the rule, it would still stay in the list.

The doc comments on the four side collectors need a sentence each about the new parameter. The mirrors say "same scheme" or "mirror", so a short line saying the option behaves the same there is enough. The Bottom comment carries the full description. Nothing else in the file describes the side collectors' output in a way the option makes false, since the default path is identical.

A test should pin down several things. With the default, each direction returns the same list as before, element for element. With the option on, a no-spread cell in the straight run or on a diagonal is absent, while a reachable cell past it is present. The origin stays even when its candy tag or block type is on the lists. Entries already in AllElementList before the call are untouched, and a cell with no candy but an ordinary block type is kept.

@@ -44,6 +44,30 @@
 		return true;
 		
 	}
+	/// <summary>
+	/// The no-spread rule that StoneJamcanGoLeftDown applies inline: true when the cell's candy tag
+	/// is in noSpreadJamCandyTag or its block type is in noSpreadJamBlockType. A cell with no candy
+	/// passes the tag test.
+	/// </summary>
+	bool isNoSpreadJamBlock(BlockManager thisBlockData){
+		if (thisBlockData._Candy!=null && noSpreadJamCandyTag.Contains(thisBlockData._Candy.tag)) {
+			return true;
+		}
+		return noSpreadJamBlockType.Contains(thisBlockData._BlockType);
+	}
+	/// <summary>
+	/// Removes no-spread cells from AllElementList, looking only at entries from firstNewIndex on,
+	/// so cells that were in the list before the spread began stay. The origin is never removed.
+	/// Indexes are removed highest first, so the ones still pending do not shift.
+	/// </summary>
+	void RemoveNoSpreadJamBlocks(List<BlockManager> AllElementList,int firstNewIndex,BlockManager origin){
+		for (int i = AllElementList.Count-1; i >= firstNewIndex; i--) {
+			BlockManager item=AllElementList[i];
+			if (item!=origin && isNoSpreadJamBlock(item)) {
+				AllElementList.RemoveAt(i);
+			}
+		}
+	}
 	#region 	Bottom+Bottom side Stone Jam Moving
 	/// <summary>
 	/// Collects cells below thisBlock into AllElementList without duplicates. endRow is exclusive,
@@ -51,8 +75,12 @@
 	/// Example: from row 3, size 2 gives rows 3 and 4. Size 3 also gives rows 3 and 4, and the
 	/// nested call on row 4 then adds row 5. Nested calls pass isFresh false, so recursion is only
 	/// one level deep.
-	/// </summary>
-	void	 GetBottomSideElements(BlockManager thisBlock, ref List<BlockManager> AllElementList ,int _spreadSize,bool isFresh=true){
+	/// When skipNoSpreadCells is true, a fresh call finally drops the cells it added that fail
+	/// isNoSpreadJamBlock, except thisBlock. They do not stop the walks, so cells beyond them can
+	/// still be collected.
+	/// </summary>
+	void	 GetBottomSideElements(BlockManager thisBlock, ref List<BlockManager> AllElementList ,int _spreadSize,bool isFresh=true,bool skipNoSpreadCells=false){
+		int firstNewIndex=AllElementList.Count;
 		int endRow=thisBlock._RowID+_spreadSize;
 		List<BlockManager> bottomElements=new List<BlockManager>();
 		if (isFresh && _spreadSize==2) {
@@ -75,6 +103,9 @@
 				GetBottomLeftElements(item, ref AllElementList , endRow);
 				GetBottomRightElements(item, ref AllElementList , endRow);
 			}
+			if (skipNoSpreadCells) {
+				RemoveNoSpreadJamBlocks(AllElementList, firstNewIndex, thisBlock);
+			}
 		}
 	}
 	
@@ -225,8 +256,10 @@
 	/// <summary>
 	/// Upward mirror of GetBottomSideElements. Rows decrease and endRow is row minus size,
 	/// exclusive from above. Example: a fresh size-2 call from row 6 gives rows 6 and 5.
-	/// </summary>
-	void	 GetTopSideElements(BlockManager thisBlock, ref List<BlockManager> AllElementList ,int _spreadSize,bool isFresh=true){
+	/// skipNoSpreadCells works as in GetBottomSideElements.
+	/// </summary>
+	void	 GetTopSideElements(BlockManager thisBlock, ref List<BlockManager> AllElementList ,int _spreadSize,bool isFresh=true,bool skipNoSpreadCells=false){
+		int firstNewIndex=AllElementList.Count;
 	
 		int endRow=thisBlock._RowID-_spreadSize;
 		List<BlockManager> topElements=new List<BlockManager>();
@@ -246,6 +279,9 @@
 				GetTopLeftElements(item, ref AllElementList , endRow);
 				GetTopRightElements(item, ref AllElementList , endRow);
 			}
+			if (skipNoSpreadCells) {
+				RemoveNoSpreadJamBlocks(AllElementList, firstNewIndex, thisBlock);
+			}
 		}
 	}
 	/// <summary>
@@ -376,9 +412,11 @@
 	#region Right+Right side Stone Jam Moving
 	/// <summary>
 	/// Same scheme along a row. Columns increase up to endColumn, exclusive, and nested calls and
-	/// sizes other than 2 stop one column short.
-	/// </summary>
-	void	 GetRightSideElements(BlockManager thisBlock, ref List<BlockManager> AllElementList ,int _spreadSize,bool isFresh=true){
+	/// sizes other than 2 stop one column short. skipNoSpreadCells works as in
+	/// GetBottomSideElements.
+	/// </summary>
+	void	 GetRightSideElements(BlockManager thisBlock, ref List<BlockManager> AllElementList ,int _spreadSize,bool isFresh=true,bool skipNoSpreadCells=false){
+		int firstNewIndex=AllElementList.Count;
 		int endColumn=thisBlock._ColumnID+_spreadSize;
 		List<BlockManager> rightElements=new List<BlockManager>();
 		if (isFresh && _spreadSize==2) {
@@ -396,6 +434,9 @@
 				GetRightSideElements(item, ref AllElementList , _spreadSize,false);
 				GetRightTopElements(item, ref AllElementList , endColumn);
 				GetRightBottomElements(item, ref AllElementList , endColumn);
+			}
+			if (skipNoSpreadCells) {
+				RemoveNoSpreadJamBlocks(AllElementList, firstNewIndex, thisBlock);
 			}
 		}
 	}
@@ -533,8 +574,10 @@
 	#region LeftLeft Stone Jam Moving
 	/// <summary>
 	/// Leftward mirror of GetRightSideElements. Columns decrease toward endColumn, exclusive.
-	/// </summary>
-	void	 GetLeftSideElements(BlockManager thisBlock, ref List<BlockManager> AllElementList ,int _spreadSize,bool isFresh=true){
+	/// skipNoSpreadCells works as in GetBottomSideElements.
+	/// </summary>
+	void	 GetLeftSideElements(BlockManager thisBlock, ref List<BlockManager> AllElementList ,int _spreadSize,bool isFresh=true,bool skipNoSpreadCells=false){
+		int firstNewIndex=AllElementList.Count;
 		int endColumn=thisBlock._ColumnID-_spreadSize;
 		List<BlockManager> leftElements=new List<BlockManager>();
 		if (isFresh && _spreadSize==2) {
@@ -552,6 +595,9 @@
 				GetLeftSideElements(item, ref AllElementList , _spreadSize,false);
 				GetLeftTopElements(item, ref AllElementList , endColumn);
 				GetLeftBottomElements(item, ref AllElementList , endColumn);
+			}
+			if (skipNoSpreadCells) {
+				RemoveNoSpreadJamBlocks(AllElementList, firstNewIndex, thisBlock);
 			}
 		}
 	}
